Assigning the same over-long TicketFile name twice raises change notifications both times, although the second assignment leaves the stored name as it was. The incoming text is judged before it has been through SubStr, so the hooks can be told of a change whose old and new values are identical. TicketFile should report a change according to what is actually stored. The store, compare and notify sequence is also written out separately in all ten setters, which is how one drifted. It should live in one place, with every other property, including Id, reporting exactly as it does today.

Every setter in this entity follows the same routine. It remembers the old field value, writes the new one, decides whether that counts as a change, and then calls OnPropertyChanged and, for everything but Id, OnMappingPropertyChanged. The routine is spelled out ten times, with small differences in the condition depending on whether the type is a string, a nullable or a plain long.

TicketFile is where the repetition hides a fault. Its setter stores value.SubStr(50), but the condition below compares value itself with the old field. The other setters store the value they are given, so comparing the raw value is right for them. Here the raw value and the stored value can differ, and the condition looks at the wrong one.

Take a sixty-character name, and assume SubStr(50) keeps the first fifty characters, which its name and argument suggest. On a fresh object the first assignment stores the fifty-character form over null and calls both hooks with null and the short name. That is correct. Assign the same sixty characters again and the setter stores the same fifty, but compares sixty characters with fifty, finds them unequal, and calls both hooks with two identical strings.

With the comparison made on the stored form, the first assignment behaves as before: the short name over null is a change and both hooks run. On the second, the short name is compared with the same short name, so neither hook runs. A name that SubStr leaves alone, say "a.jpg", gives the same result before and after: reported over null, silent over itself, and reported over "A.jpg" because string equality is case-sensitive.

The false report matters most for OnMappingPropertyChanged. Judging by its name it probably feeds the record of which columns have been touched, so a needless call can make TicketFile look modified when the row would hold the same text. I cannot settle from this class what the base does with it, but a change event whose old and new values match is wrong for any listener.

There is an opposite case too. If SubStr ever alters a text that equals the stored one, for instance because it adds a marker when it shortens, the present condition sees raw value and old field as equal and stays silent while the field moves. I do not know that SubStr does this, but comparing the stored form closes that gap as well.

The smallest remedy is to compare _ticketFile instead of value in that one condition. It would work, but it leaves ten copies of a rule that has already gone wrong once, and the next column that adjusts its input could repeat the slip. I prefer a routine that receives the value to be stored and uses that same value for the comparison, so there is no separate raw value left to compare by mistake. TicketFile then simply passes value.SubStr(50).

The shared rule has to reproduce the existing conditions exactly. For strings and nullables it is silent only when the new value is non-null and equal to the old one. That means null over null still reports. It looks odd, and EqualityComparer would tidy it away, but assigning null explicitly may well be how a caller marks a column to be cleared on an object that never loaded the old value. I keep it: Remark set to null on a new object calls both hooks with null and null, now and afterwards.

For the two plain long properties the current test is just !value.Equals(oldValue). A generic rule that first checks for non-null collapses to the same thing, because a long is never null. TransportFormMstID set to 0 on a new object stays silent, and 42 over 0 reports. For Nullable types the null comparison inside a generic method is true exactly when the value has none, so it matches HasValue, and State set to 1 over 1 remains silent.

Id needs its own path. Today it calls only OnPropertyChanged, which fits an AutoIncrement key that should not be offered as a changed column. I give it a separate method and do not hide the distinction behind a boolean argument, since a bare true or false at the call site would be easy to misread. Both methods use the same comparison, so the rule exists once.

Order is part of the behaviour as well. The field is written before either hook runs, so a listener that reads the property sees the new value, and the second hook receives the field as it stands at that moment. Passing the backing field by reference lets the shared methods keep both properties: they write it first and read it again for each call.

One thing still has to be checked against the base class: the hooks must accept arguments of a type parameter. They already take strings, longs and nullable longs, ints and dates from these setters, so they probably declare object parameters or are generic, and either works. I keep the property names as string literals, as the setters do now, because compiler-supplied names would depend on a newer language or framework level than I can be sure of.

Null for TicketFile deserves a thought. The present setter always reports it. Afterwards the outcome follows what SubStr makes of null: if it gives back null, every such assignment still reports; if it gives back an empty string, a repeat over an already empty name becomes silent. That is consistent with judging by what is stored, and in both cases the first null on a fresh object reports.

Several comments would become misleading and have to move with the code: the header, which says the incoming value is compared, the TicketFile comment that documents the repeat report, and the Remark comment that contrasts itself with TicketFile. Tests should use a small subclass that records the hooks, if they can be overridden, or whatever events the base exposes. They should pin the repeated long name being silent, a different long name reporting once per hook, null over null on Remark, 0 on a fresh UserId, and Id never reaching the mapping hook.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the TR_UserUploadForTicket table: a ticket file name tied to a
  * TransportFormMstID and delivery code, the operator, timestamps, a state and a remark. Each
- * setter writes its backing field first. It then compares the incoming value with the previous one
- * and, when that counts as a change, passes the property name with the old and new values to the
- * BaseEntity hooks. Id, flagged AutoIncrement, reports only through OnPropertyChanged. Every other
+ * setter hands the value to be stored to StoreKey or StoreColumn. These write the backing field
+ * first, then compare the stored value with the previous one and, when that counts as a change,
+ * pass the property name with the old and new values to the BaseEntity hooks. Id, flagged
+ * AutoIncrement, goes through StoreKey and reports only through OnPropertyChanged. Every other
  * column also calls OnMappingPropertyChanged. Members share no state beyond their own fields, and
  * no call order is required.
  */
@@ -42,6 +43,44 @@
 		private string _remark;
 
 		/// <summary>
+		/// Tells whether storing newValue over oldValue has to be reported. Only a non-null value
+		/// equal to the old one is silent, so null over null still counts as a change.
+		/// </summary>
+		private static bool IsChange<T>(T oldValue, T newValue)
+		{
+			// A plain long is never null, so for those columns this is just the equality test.
+			return !(newValue != null && newValue.Equals(oldValue));
+		}
+
+		/// <summary>
+		/// Stores the key value and reports a change through OnPropertyChanged only.
+		/// </summary>
+		private void StoreKey<T>(string propertyName, ref T stored, T value)
+		{
+			T oldValue = stored;
+			stored = value;
+
+			if (IsChange(oldValue, value))
+				OnPropertyChanged(propertyName, oldValue, stored);
+		}
+
+		/// <summary>
+		/// Stores a column value and reports a change through both hooks. The value passed in must
+		/// be the one to keep: any shortening is done by the caller beforehand.
+		/// </summary>
+		private void StoreColumn<T>(string propertyName, ref T stored, T value)
+		{
+			T oldValue = stored;
+			stored = value;
+
+			if (IsChange(oldValue, value))
+			{
+				OnPropertyChanged(propertyName, oldValue, stored);
+				OnMappingPropertyChanged(propertyName, oldValue, stored);
+			}
+		}
+
+		/// <summary>
 		/// 编号，自动增长
 		/// </summary>
 		[ColumnMapping(Name="Id",AutoIncrement=true)]
@@ -49,16 +88,9 @@
 		{
 			set
 			{
-				var oldValue = _id;
-				_id = value;
-
-				// Notifications are skipped only when value is non-null and equal to the old one.
 				// For example, 7 over 7 is silent, 7 over null reports, and null over null still
-				// reports. Unlike the other columns, nothing is sent to OnMappingPropertyChanged
-				// here.
-				if (!(value.HasValue && value.Equals(oldValue)))
-					OnPropertyChanged("Id", oldValue, _id);
-
+				// reports. Unlike the other columns, nothing is sent to OnMappingPropertyChanged.
+				StoreKey("Id", ref _id, value);
 			}
 			get
 			{return _id;}
@@ -70,19 +102,11 @@
 		public string TicketFile
 		{
 		    set {
-                var oldValue = _ticketFile;
-				// SubStr(50) may store something other than value, but the test below compares the
-				// raw value with the old stored field. If SubStr altered the previous input,
-				// assigning that same input again still raises both events.
-				_ticketFile = value.SubStr(50);
-				
+				// SubStr(50) may give something other than value. Its result is both stored and
+				// compared, so assigning the same over-long name again raises nothing.
 				// String equality is ordinal and case-sensitive, so "A.jpg" over "a.jpg" reports a
-				// change. Assigning null always reports.
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("TicketFile", oldValue, _ticketFile);
-					OnMappingPropertyChanged("TicketFile", oldValue, _ticketFile);
-				}
+				// change.
+				StoreColumn("TicketFile", ref _ticketFile, value.SubStr(50));
 			}
 			get{return _ticketFile;}
 		}
@@ -94,16 +118,9 @@
 		{
 			set
 			{
-				var oldValue = _transportFormMstID;
-				_transportFormMstID = value;
-
 				// This is a plain long comparison. A fresh instance holds 0, so assigning 0 first
 				// raises no events, while assigning 42 raises both.
-				if (!value.Equals(oldValue))
-				{
-					OnPropertyChanged("TransportFormMstID", oldValue, _transportFormMstID);
-					OnMappingPropertyChanged("TransportFormMstID", oldValue, _transportFormMstID);
-				}
+				StoreColumn("TransportFormMstID", ref _transportFormMstID, value);
 			}
 			get{return _transportFormMstID;}
 		}
@@ -114,14 +131,7 @@
 		public string OSDeliveryCode
 		{
 		    set {
-                var oldValue = _oSDeliveryCode;
-				_oSDeliveryCode = value;
-				
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("OSDeliveryCode", oldValue, _oSDeliveryCode);
-					OnMappingPropertyChanged("OSDeliveryCode", oldValue, _oSDeliveryCode);
-				}
+				StoreColumn("OSDeliveryCode", ref _oSDeliveryCode, value);
 			}
 			get{return _oSDeliveryCode;}
 		}
@@ -133,16 +143,9 @@
 		{
 			set
 			{
-				var oldValue = _userid;
-				_userid = value;
-
 				// UserId has the same 0 baseline as TransportFormMstID: setting it to 0 on a new
 				// object is silent.
-				if (!value.Equals(oldValue))
-				{
-					OnPropertyChanged("UserId", oldValue, _userid);
-					OnMappingPropertyChanged("UserId", oldValue, _userid);
-				}
+				StoreColumn("UserId", ref _userid, value);
 			}
 			get{return _userid;}
 		}
@@ -153,14 +156,7 @@
 		public string UserCode
 		{
 		    set {
-                var oldValue = _userCode;
-				_userCode = value;
-				
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("UserCode", oldValue, _userCode);
-					OnMappingPropertyChanged("UserCode", oldValue, _userCode);
-				}
+				StoreColumn("UserCode", ref _userCode, value);
 			}
 			get{return _userCode;}
 		}
@@ -172,16 +168,9 @@
 		{
 			set
 			{
-				var oldValue = _updateTime;
-				_updateTime = value;
-
 				// DateTime equality compares ticks only, so a time that differs from the stored
 				// one only in Kind counts as unchanged and reports nothing.
-				if (!(value.HasValue && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("UpdateTime", oldValue, _updateTime);
-					OnMappingPropertyChanged("UpdateTime", oldValue, _updateTime);
-				}
+				StoreColumn("UpdateTime", ref _updateTime, value);
 			}
 			get{return _updateTime;}
 		}
@@ -193,14 +182,7 @@
 		{
 			set
 			{
-				var oldValue = _createTime;
-				_createTime = value;
-
-				if (!(value.HasValue && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CreateTime", oldValue, _createTime);
-					OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-				}
+				StoreColumn("CreateTime", ref _createTime, value);
 			}
 			get{return _createTime;}
 		}
@@ -212,16 +194,9 @@
         {
             set
             {
-                var oldValue = _state;
-                _state = value;
-
                 // State compares numerically, so 1 over 1 raises nothing. Clearing State to null
                 // always reports, even when it was already null.
-                if (!(value.HasValue && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("State", oldValue, _state);
-                    OnMappingPropertyChanged("State", oldValue, _state);
-                }
+                StoreColumn("State", ref _state, value);
             }
             get { return _state; }
         }
@@ -232,16 +207,8 @@
 		public string Remark
 		{
 		    set {
-                var oldValue = _remark;
-				_remark = value;
-				
-				// Unlike TicketFile, Remark is stored exactly as given. The compared value and the
-				// stored value are therefore the same string.
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("Remark", oldValue, _remark);
-					OnMappingPropertyChanged("Remark", oldValue, _remark);
-				}
+				// Unlike TicketFile, Remark is stored exactly as given, whatever its length.
+				StoreColumn("Remark", ref _remark, value);
 			}
 			get{return _remark;}
 		}
